When a send line carries an aid code that we don't recognise or can't parse, nothing records which code it was, so a key press missing from the imported XML is hard to trace. Make both situations diagnosable, without changing the names or exceptions callers get.

GetAidName parses the aid text as hex and switches on the resulting byte. Two outcomes go unexplained today. A code with no case reaches the default branch and comes back as an empty string, which makes InsightScreen.ToXml skip the sent element: the key press disappears from the output without a trace. Text that cannot be parsed makes Convert.ToByte throw, and the exception type tells whoever handles it only that something was malformed, not dependably which aid was at fault.

Both results are part of the contract, since InsightScreen stores the returned name directly in m_sentAid. Returning a placeholder such as "Unknown" would put a new element into the XML, and wrapping the exception would change what a caller can catch. So I only report and leave the outcome alone. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed into a static method, and leaves the destination to the configured listeners. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

Take the aid text "F7", meaning the byte 0xF7. It falls between the cases for 0xf6 and 0xf8, so it yields "" now; afterwards it still yields "", plus a warning that gives the text and 0xF7. Take "ZZ": it throws FormatException now, and afterwards the same exception leaves the method once an error quoting 'ZZ' has been traced. "1F1" behaves likewise with OverflowException.

I catch Exception rather than the two documented types because an empty string fails in Convert.ToByte with a different one, and that text deserves reporting as well. A bare throw keeps the type and the stack trace. The log text goes in as a format argument, so braces in it do no harm. A test should attach a listener and pin down three things: "F7" returns an empty string with one warning, "ZZ" still throws FormatException with one error, and "F1" returns "Enter" with nothing traced.

@@ -7,6 +7,7 @@
  * when that name comes back empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace Insight_Import_Tool
 {
@@ -229,11 +230,23 @@
         /// <summary>
         /// Parses logAid as hex and names the key; Convert.ToByte throws FormatException for
         /// non-hex text and OverflowException above FF. Unknown codes return an empty string, which
-        /// makes InsightScreen.ToXml skip the sent element.
+        /// makes InsightScreen.ToXml skip the sent element. Both situations are traced with the
+        /// offending text, since neither result shows which code was in the log.
         /// </summary>
         public static string GetAidName(string logAid)
         {
-            byte aidVal = Convert.ToByte(logAid, 16);
+            byte aidVal;
+            try
+            {
+                aidVal = Convert.ToByte(logAid, 16);
+            }
+            catch (Exception ex)
+            {
+                // Report the text, then let the caller see the same exception as before.
+                Trace.TraceError("Cannot parse aid code '{0}' as a hex byte: {1}", logAid, ex.Message);
+                throw;
+            }
+
             switch (aidVal)
             {
                 // 0x31 is 49, so subtracting 48 numbers the keys from 1: "3A" is 58 and gives F10.
@@ -274,6 +287,8 @@
                 case 0xf6: return "Print";
                 case 0xf8: return "Record Backspace";
                 default:
+                    Trace.TraceWarning("Unknown aid code '{0}' (0x{1:X2}); the sent key will have no name.",
+                        logAid, aidVal);
                     return "";
             }
         }
